Several of the export and import tests can pass without proving what they claim. The slicer copy can lose an object, an OBJ can come out without geometry, and the UV comparison can match two empty sets. The check that an import was saved accepts any stored scene. The texture test accepts an object with no triangles, or triangles whose properties are not texture coordinates at all. Make these tests fail in those situations, so that a green run really means the files and the stored scene are complete. Keep every check that is there today.

The common cause is that these assertions look at a weaker fact than the one their comments state. Some iterate over a collection that may be empty or short, and others compare something that is true for reasons unrelated to the job under test. None of them is wrong for a correct file. The trouble is the broken files they would also accept, so the fix belongs in the assertions and not in the scenes they build.

The clearest case is the slicer copy. The loop pairs `plain` and `bed` with `Zip`, which stops at the shorter sequence. If `bed` holds only Kocka, there is one pair, its shift is (125, 110, 0), and the test passes although Valec is gone. If `bed` is empty the body never runs. I want both name lists pinned to Kocka and Valec before the loop. With the same one-object `bed`, the second comparison then fails on the missing name. Pinning `plain` too means that a pair in the loop is always the same object on both sides, instead of whatever the sorting happens to line up.

The OBJ check has a similar hole: it compares only names. An object called Kocka with no faces and one called Valec with no faces satisfy it. The STL check just above already has `parts`, the triangle total over nodes whose `VolumeType` is "part", so I can hold the OBJ meshes to the same number. I leave the 3MF out of this comparison on purpose. A 3MF probably carries the modifier inside its parent object, so its triangle total may rightly differ from `parts`.

The STL comment says that the modifier stays out, and that only means something if a modifier exists in the reloaded scene. Were it lost while storing, `parts` would be unchanged, the STL would match, and nothing would have been excluded. I require exactly one node that is not a "part", and a mesh with triangles on it. Filtering on "not part" uses the same distinction as the `parts` line, so I do not have to assume how the other types are spelled.

For the UV comparison, `bare` is a clone of `cube` whose `Uvs` are cleared. If cloning ever shared the list, clearing `bare` would empty `cube` as well. Both objects would then be written without UVs, and `SetEquals` on two empty sets is true. A `NotEmpty` check on `cube.Uvs` right after the clear closes that. Its position matters: before the clear it would say nothing about sharing.

The saved-scene check asks only whether something loads for the id. Two multi-part files are imported here, so a scene stored after the OBJ and never again would still load, as would one stored when it was first created. With six nodes in the session and three in the store, today's line passes. I compare the node ids of the stored scene with those of the session, sorted so that the storage order is not made part of the contract. In that example three ids against six fail. The existing `NotNull` stays in front, so a missing scene still gives its own clear failure.

The texture test needs the most work. `All` over no triangles is true, so an object with an empty mesh passes. Beyond that, the presence of `p3` shows only that a triangle has per-vertex properties. A triangle whose `pid` names a base material group with `p3` of 0 passes now, although it has no texture coordinates. The title promises texture coordinates on every triangle, so the test should follow the reference.

I therefore count the entries of each `texture2dgroup` by its id. Every object must have triangles, each triangle must resolve to one of those groups, and `p1`, `p2` and `p3` must each be an index inside it. For a group with 4 entries, an index of 3 is accepted and 4 is refused; at present both pass. A triangle may leave out `pid` and take the one on its object, so I fall back to that. I match the group by local name, which spares the test from fixing the extension's namespace as well. That the exporter uses plain texture groups, and no layered property type, is what the format suggests, but it still has to be checked by running the test.

One alternative would be to put minimum counts everywhere, which is shorter but weaker. A count of two objects does not say which two, and a count of groups does not tie any triangle to them. Comparing names, ids and indices costs a few more lines and gives failures that point at the culprit. For the same reason the texture messages keep the object name and add the `pid` or the attribute concerned.

Only test code is involved, and each present assertion is either kept or implied by a stricter one. `Entry` is also called by another test class to read a config entry, so I use it as it is and leave its behaviour alone. If one of the stricter checks fails at first, the exporter or importer is the place to look, not a reason to soften the check again.

@@ -49,8 +49,15 @@
         Export.Write(s, Path.Combine(dir, "a.stl"));
         var parts = s.Scene.Nodes.Where(n => n.VolumeType == "part").Sum(n => s.MeshOf(n)!.TriangleCount);
         Assert.Equal(parts, Stl.Read(Path.Combine(dir, "a.stl")).TriangleCount);   // modifier stays out
+        // The modifier must be in the stored scene with a mesh of its own, otherwise its absence
+        // from the files would prove nothing.
+        var modifier = Assert.Single(s.Scene.Nodes, n => n.VolumeType != "part");
+        Assert.True(s.MeshOf(modifier)!.TriangleCount > 0);
         Export.Write(s, Path.Combine(dir, "a.obj"));
-        Assert.Equal(["Kocka", "Valec"], Obj.Read(Path.Combine(dir, "a.obj")).Select(x => x.name).Order());
+        var obj = Obj.Read(Path.Combine(dir, "a.obj"));
+        Assert.Equal(["Kocka", "Valec"], obj.Select(x => x.name).Order());
+        // The names alone would also match objects written without their triangles.
+        Assert.Equal(parts, obj.Sum(x => x.mesh.TriangleCount));
         Export.Write(s, Path.Combine(dir, "a.3mf"));
         var plain = ThreeMf.Read(Path.Combine(dir, "a.3mf"));
         // Ordered by name, Kocka has extruder 1 and Valec the 2 set earlier, so each extruder
@@ -60,6 +67,10 @@
         // for the slicer: moved to the bed centre
         Export.Write(s, Path.Combine(dir, "b.3mf"), forSlicer: true);
         var bed = ThreeMf.Read(Path.Combine(dir, "b.3mf"));
+        // Zip stops at the shorter list, so a lost object would go unnoticed in the loop below.
+        // Both files must hold the same two objects first.
+        Assert.Equal(["Kocka", "Valec"], plain.Select(i => i.Name).Order());
+        Assert.Equal(["Kocka", "Valec"], bed.Select(i => i.Name).Order());
         foreach (var (p, q) in plain.OrderBy(i => i.Name).Zip(bed.OrderBy(i => i.Name)))
         {
             var shift = q.Mesh.Bounds().Min - p.Mesh.Bounds().Min;
@@ -98,6 +109,9 @@
         // an object without UVs before one with them: the second keeps its own UVs
         var bare = cube.Clone();
         bare.Uvs.Clear();
+        // Clearing the clone must leave the cube's UVs alone; two empty sets would compare equal
+        // below.
+        Assert.NotEmpty(cube.Uvs);
         Obj.Write([("A", bare, Matrix4x4.Identity), ("B", cube, Matrix4x4.Identity)], Path.Combine(dir, "uv.obj"));
         // The UVs are compared as sets, so their order and any repeats in the file don't matter.
         Assert.True(cube.Uvs.ToHashSet().SetEquals(Obj.Read(Path.Combine(dir, "uv.obj"))[1].mesh.Uvs));
@@ -113,7 +127,11 @@
             for (int j = i + 1; j < boxes.Count; j++)
                 Assert.True(boxes[i].max.X <= boxes[j].min.X || boxes[j].max.X <= boxes[i].min.X
                          || boxes[i].max.Y <= boxes[j].min.Y || boxes[j].max.Y <= boxes[i].min.Y, $"{i} a {j} sa prekryvaju");
-        Assert.NotNull(SceneStore.Load(s.Scene.Id));   // several parts: arranged and saved
+        // several parts: arranged and saved. The stored scene must hold every node, including those
+        // of the last import, not just be there from an earlier save.
+        var saved = SceneStore.Load(s.Scene.Id);
+        Assert.NotNull(saved);
+        Assert.Equal(s.Scene.Nodes.Select(n => n.Id).Order(), saved!.Nodes.Select(n => n.Id).Order());
         Assert.Throws<NotSupportedException>(() => Import.File(s, Path.Combine(dir, "x.ply")));
     }
 
@@ -148,16 +166,31 @@
         var path = Path.Combine(TestEnv.NewDir("uv"), "textura.3mf");
         Export.Write(s, path);
 
-        // In the 3MF core schema, a triangle's p1 to p3 are per-vertex property indices. A p3 on
-        // every triangle therefore means each one carries per-vertex properties, here texture
-        // coordinates.
+        // In the 3MF core schema, a triangle's p1 to p3 are per-vertex indices into the property
+        // group named by pid. They are texture coordinates only if that group is a texture2dgroup,
+        // so the number of entries in each such group is kept by its id.
         XNamespace core = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02";
-        var objects = XDocument.Parse(Entry(path, "3D/3dmodel.model")).Descendants(core + "object").ToList();
+        var model = XDocument.Parse(Entry(path, "3D/3dmodel.model"));
+        var coords = model.Descendants().Where(e => e.Name.LocalName == "texture2dgroup")
+            .ToDictionary(g => g.Attribute("id")!.Value, g => g.Elements().Count());
+        var objects = model.Descendants(core + "object").ToList();
         // There is one object per primitive: the plain box, the bevelled box, the cylinder and the
         // sphere.
         Assert.Equal(4, objects.Count);
         foreach (var o in objects)
-            Assert.True(o.Descendants(core + "triangle").All(t => t.Attribute("p3") != null), (string?)o.Attribute("name"));
+        {
+            var name = (string?)o.Attribute("name");
+            var triangles = o.Descendants(core + "triangle").ToList();
+            Assert.True(triangles.Count > 0, name);
+            foreach (var t in triangles)
+            {
+                // A triangle without its own pid takes the one of its object.
+                var pid = (string?)(t.Attribute("pid") ?? o.Attribute("pid"));
+                Assert.True(pid != null && coords.ContainsKey(pid), $"{name}: pid {pid} nie je skupina textury");
+                foreach (var p in new[] { "p1", "p2", "p3" })
+                    Assert.True((int?)t.Attribute(p) is int i && i >= 0 && i < coords[pid!], $"{name}: {p} mimo skupiny {pid}");
+            }
+        }
     }
 
     [Fact]
